The string-key test only checks keys that appear as string literals in the setup's compiled code. The pages' XAML is compiled to BAML and never reaches that scan, so a XAML key with no text behind it goes unnoticed until someone sees a raw key on screen. The test also passes quietly when it finds no keys at all, for example after the key prefix is renamed.

The test should also check every string key named in the compiled XAML of the setup's pages. It should fail if it finds no keys anywhere.

Today EveryKeyTheCodeAsksForHasItsText opens the setup assembly with a PEReader and walks the user-string heap. It starts at the first handle and follows GetNextHandle until it gets a nil handle. A string counts as a key when it starts with "Ralsaza.Common.Setup.Strings." and splits into exactly six parts on '.'. For each such string it asserts that the translation source does not return the key unchanged. The check runs inline, one assertion per string, inside the loop.

The user-string heap holds only literals from IL. A key typed into a page's XAML ends up in the BAML streams that WPF compiles into the assembly's g.resources. Those keys never appear as user strings. The pages are probably the place where most visible text is bound, so the keys most likely to be mistyped are the ones this test skips. The doc comment already says the pages' types don't load without WPF, which is why the test reads metadata. That same limit also means it cannot look at the pages from the type side.

The second weakness is that the loop has no floor. If the prefix changes, or the setup stops using literal keys, the if never fires and the test passes having checked nothing. The fix is cheap. I collect the keys first and assert the set is not empty before checking any of them.

So I split finding keys from checking them. The metadata walk adds each matching string to a SortedSet with ordinal comparison. A second source adds the keys found in the BAML. Then Assert.NotEmpty runs, and a final foreach asserts each key against the source. The sorted set removes duplicates: a key used in both code and XAML is checked once. It also gives a stable order, so the first failure reported is always the same key. The six-part rule moves into a small IsKey helper, so both sources use exactly the same definition of a key.

To read the BAML I use the route the icon test already takes: a ResourceReader over the "Ralsaza.Common.Setup.g.resources" manifest stream. That test is the only code here that opens this stream. I move the open into a WpfResources helper and have the icon test call it, so the resource name and the source assembly live in one place. The icon test keeps its assertions and its comment about lower-case paths. Only the line that creates the reader changes, and the local holding the assembly goes because nothing else uses it.

For each entry whose name ends in ".baml", the value is a stream. I copy it into a MemoryStream, decode the bytes as UTF-8, and run a regular expression over the text. BAML stores attribute and markup-extension text through BinaryWriter, which writes UTF-8 with a length prefix. So a key shows up as its plain bytes between other binary fields, and the length prefix and surrounding record bytes decode to junk that the pattern ignores.

The pattern is the prefix "Ralsaza\.Common\.Setup\.Strings" followed by one or more groups of a dot and word characters. It is greedy, so it takes the longest dotted run. Each match then goes through IsKey, which keeps the same six-part rule as the metadata side. A longer dotted name with seven parts is not treated as a key in either place.

I considered parsing BAML properly with the XAML reader instead of scanning bytes. That needs WPF's schema context, and the file's premise is that these tests run without WPF. The byte scan needs nothing beyond System.Text and System.Text.RegularExpressions. Its only real risk is a false match: some other dotted string that starts with the key prefix and has six parts. That string would look exactly like a key, and checking it is what we want anyway.

Two examples. The user string "Ralsaza.Common.Setup.Strings.Install" has five parts. It is skipped today and is still skipped, because IsKey applies the same rule. A page whose XAML probably holds a markup extension naming "Ralsaza.Common.Setup.Strings.Install.Next" currently gets no check at all. Under the new lines, that text sits in the BAML as UTF-8. The regex matches the full six-part key, IsKey accepts it, and the assertion checks that the source returns something other than the key.

Edge cases. If a BAML entry's value comes back as an UnmanagedMemoryStream because the manifest stream is unmanaged, the cast to Stream and CopyTo still work. Disposing each stream inside the enumeration is harmless, since the reader hands out a fresh one per entry. Non-BAML entries such as the ".ico" icons are skipped by name before any decoding, so binary image data is never searched. A match at the end of a sentence does not pick up a trailing dot, because every group needs at least one word character after its dot.

The file needs new usings: System.Collections.Generic for the set and the list, System.Text for Encoding, and System.Text.RegularExpressions for Regex and Match. The test's doc comment changes to say it now also reads the compiled XAML. The comment about unknown keys coming back unchanged moves next to the final loop, where the assertion now lives. I rename the loop variable over user strings to text, since most of those strings are not keys. This also keeps it apart from the key in the final foreach.

What the test pins down afterwards: every six-part key written in either the code or the pages' XAML has its text, and at least one key was found. The icon test checks the same things as before, through the shared helper. No check is dropped or loosened. A XAML key without text now fails this test, where before it would have passed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
 using System.Reflection.PortableExecutable;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Ralsaza.Common.Setup.Controller;
 using Ralsaza.Common.Setup.Models;
@@ -135,12 +138,16 @@
 
         /// <summary>
         /// Every "Ralsaza.Common.Setup.Strings.Table.Key" literal in the setup's code, read from its
-        /// metadata (the pages' types don't load without WPF).
+        /// metadata (the pages' types don't load without WPF), and every such key in the compiled
+        /// XAML of its pages, read from the BAML in its WPF resources.
         /// </summary>
         [Fact]
         public void EveryKeyTheCodeAsksForHasItsText()
         {
             var source = TranslationSourceTests.Source();
+            // Collected first so a key used in both code and XAML is checked once, in a stable
+            // order.
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
             // The setup assembly's metadata is read from its file instead of loading its types.
             using (var pe = new PEReader(File.OpenRead(typeof(TranslationSource).Assembly.Location)))
             {
@@ -149,23 +156,27 @@
                 // handle.
                 for (var handle = MetadataTokens.UserStringHandle(1); !handle.IsNil; handle = metadata.GetNextHandle(handle))
                 {
-                    string key = metadata.GetUserString(handle);
-                    // A key has six dot-separated parts, e.g.
-                    // "Ralsaza.Common.Setup.Strings.Install.Next"; since an unknown key comes back
-                    // unchanged, getting the key back means its text is missing.
-                    if (key.StartsWith("Ralsaza.Common.Setup.Strings.") && key.Split('.').Length == 6)
-                        Assert.NotEqual(key, source[key]);
+                    string text = metadata.GetUserString(handle);
+                    if (IsKey(text))
+                        keys.Add(text);
                 }
             }
+            keys.UnionWith(XamlKeys());
+            // With no key found the loop below would pass without checking anything, e.g. after
+            // the key prefix changes.
+            Assert.NotEmpty(keys);
+            // Since an unknown key comes back unchanged, getting the key back means its text is
+            // missing.
+            foreach (string key in keys)
+                Assert.NotEqual(key, source[key]);
         }
 
         [Fact]
         public void EveryMessageImageHasItsIcon()
         {
-            var assembly = typeof(MessageImage).Assembly;
             // Icons are looked for in the compiled WPF resources, where names are lower-case
             // paths.
-            using (var resources = new ResourceReader(assembly.GetManifestResourceStream("Ralsaza.Common.Setup.g.resources")))
+            using (var resources = WpfResources())
             {
                 var names = resources.Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
                 foreach (MessageImage image in Enum.GetValues(typeof(MessageImage)))
@@ -177,5 +188,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A key has six dot-separated parts, e.g. "Ralsaza.Common.Setup.Strings.Install.Next".
+        /// </summary>
+        private static bool IsKey(string text)
+        {
+            return text.StartsWith("Ralsaza.Common.Setup.Strings.") && text.Split('.').Length == 6;
+        }
+
+        /// <summary>
+        /// The keys named in the pages' compiled XAML. BAML keeps attribute and markup-extension
+        /// text as UTF-8, so each .baml stream is decoded as UTF-8 and searched for dotted names
+        /// starting with the key prefix.
+        /// </summary>
+        private static IEnumerable<string> XamlKeys()
+        {
+            var keys = new List<string>();
+            using (var resources = WpfResources())
+            {
+                foreach (DictionaryEntry entry in resources)
+                {
+                    if (!((string)entry.Key).EndsWith(".baml"))
+                        continue;
+                    using (var stream = (Stream)entry.Value)
+                    using (var bytes = new MemoryStream())
+                    {
+                        stream.CopyTo(bytes);
+                        string text = Encoding.UTF8.GetString(bytes.ToArray());
+                        foreach (Match match in Regex.Matches(text, @"Ralsaza\.Common\.Setup\.Strings(\.\w+)+"))
+                        {
+                            if (IsKey(match.Value))
+                                keys.Add(match.Value);
+                        }
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The setup's compiled WPF resources, where names are lower-case paths.
+        /// </summary>
+        private static ResourceReader WpfResources()
+        {
+            return new ResourceReader(typeof(MessageImage).Assembly.GetManifestResourceStream("Ralsaza.Common.Setup.g.resources"));
+        }
     }
 }
